The ranged enemy's death and shooting code has become hard to follow. Every money payout is written out twice, once for the player's money and once for moneyGained, with the same rounding expression copied each time. So a change to how kills pay can easily update one total and not the other. The reward switch, the kill bookkeeping and the range check are all packed into long single lines, and the tuning numbers are scattered as literals. Please tidy this up so each rule is stated once. Timing, rewards and totals must stay exactly as they are now.

The enemy does two jobs. In Update it turns toward the player, and while the player is close and visible it counts time and fires about once a second. In TakeDamage it lowers hP, and once hP reaches zero or below it pays the player and deactivates itself. Both paths work, but they are written in a way that invites drift.

The clearest problem is in TakeDamage. Each payout is written as a pair of statements: one adds to pscript.money and the other adds the same rounded amount to pscript.moneyGained. The rounding expression is typed out in full both times. In the type 3 case that pair sits on one very long line next to the moneyMod increase. The general kill payout repeats the pattern with (maxHP / 2). That makes four copies of a rounding call and two hand-kept pairs of totals. If anyone changes the kill formula, they have to change it in two places per payout. Missing one would quietly make moneyGained disagree with the money actually paid.

I will add one small private helper that takes an already rounded int and adds it to both totals. Each payout then computes its amount once and hands it over, so the two totals cannot drift apart. I considered computing the amount in a local variable and keeping the two statements inline. That removes the duplicated expression but still leaves the pairing to be repeated by hand at every payout. The helper removes both problems. It takes an int because Mathf.RoundToInt returns one. Adding an int to money and moneyGained is exactly what the present lines do, so whatever type those fields have on Player keeps working.

I will also lift the death handling out of TakeDamage into its own method, and move the enemyType switch into a method of its own. TakeDamage then only lowers hP and checks the threshold. The order of effects has to stay the same. The type bonus goes first, because for type 3 the raised moneyMod feeds into both payouts that follow. Then enemiesKilled is counted, then the half-maxHP payout is made, and finally the object is deactivated. TakeDamage stays public with the same signature, because bullets call it with their damage. The reset code still writes hP and reads maxHP directly, so those fields keep their names and stay public.

Take type 3 with maxHP 7 and moneyMod 1.0. Today moneyMod becomes 1.015, then RoundToInt(7.105) adds 7 to both totals, then RoundToInt(3.5525) adds 4 to both, for 11 in each. With the new structure the stat bonus method raises moneyMod to 1.015 and pays 7 through the helper. The death method then pays RoundToInt(3.5525) = 4 through the helper, so money and moneyGained again each grow by 11. For type 1 with the same values, damageMod rises by 0.015. The kill payout is RoundToInt(3.5), which the existing comment gives as 4, so both totals grow by 4 before and after.

The literals are the other weak spot. The range check compares the distance against Mathf.Abs(15). Abs of a positive constant does nothing, and it hides that 15 is a tuning value. The one-second interval and the 0.015 bonus are likewise bare numbers, and the bonus appears three times. I will name them as private constants: a range of 15f, an interval of 1f and a bonus of 0.015f. They are constants rather than serialized fields on purpose. Making them editable in the inspector would turn this refactor into a tuning change. Mathf.Abs(15) is the int 15, promoted for the comparison with the float distance, so comparing against 15f with the same <= gives the same result at every distance, including exactly 15.

In Update, I will move the condition into a method that says whether the player is in range. It keeps the distance test first and the isinvisible test second, though neither has side effects. The timer handling moves into its own method, so Update reads as "face the player, and if in range, advance the shooting cycle".

I am deliberately keeping the canShoot flag. It looks redundant, since the shot could fire as soon as bulletTimer reaches the interval. But the comment in that block documents the current timing: the flag is set on one in-range frame and the shot happens on the next in-range frame. Folding the two steps together would make every shot one frame earlier. That is a behaviour change, not a simplification. Only ShootBullet resets the timer, as before, and time out of range still does not accumulate.

Edge cases stay as they are. A hit that takes hP from positive to exactly zero still triggers death, because the <= 0 check is unchanged. An enemyType outside 1 to 3 cannot come from Random.Range(1, 4), and even if it did, the switch still falls through to the plain kill payout. The existing comments about the type 3 payout and the half-maxHP payout stay true. I keep each one beside the code it describes, now inside the extracted methods.

A test should kill one enemy of each type with maxHP 7 and moneyMod 1.0. It should assert the exact money and moneyGained increases (4, 4 and 11), that they are equal to each other, that moneyMod ends at 1.015 only for type 3, and that enemiesKilled rises by one. For shooting, a test should step frames in range and check that the first shot still lands on the frame after the timer reaches one second, and that no shot fires at distances just above 15.

@@ -22,6 +22,10 @@
 
     int enemyType;
 
+    const float shootRange = 15f;
+    const float shootInterval = 1f;
+    const float statBonus = 0.015f;
+
 
     void Start()
     {
@@ -35,22 +39,30 @@
     void Update()
     {
         LookAtPlayer();
-        if (Vector2.Distance(transform.position, player.transform.position) <= Mathf.Abs(15) && pscript.isinvisible == false)
+        if (PlayerInRange())
+            TickShooting();
+    }
+
+    bool PlayerInRange()
+    {
+        return Vector2.Distance(transform.position, player.transform.position) <= shootRange && pscript.isinvisible == false;
+    }
+
+    void TickShooting()
+    {
+        if (canShoot)
         {
-            if (canShoot)
-            {
-                ShootBullet();
-                canShoot = false;
-            }
-            else
-            {
-                bulletTimer = bulletTimer + Time.deltaTime;
+            ShootBullet();
+            canShoot = false;
+        }
+        else
+        {
+            bulletTimer = bulletTimer + Time.deltaTime;
 
-                // Only ShootBullet zeroes the timer, so after a shot one second of in-range time
-                // must pass before the next shot, which fires on the following in-range frame.
-                if (bulletTimer >= 1f)
-                    canShoot = true;
-            }
+            // Only ShootBullet zeroes the timer, so after a shot one second of in-range time
+            // must pass before the next shot, which fires on the following in-range frame.
+            if (bulletTimer >= shootInterval)
+                canShoot = true;
         }
     }
 
@@ -60,21 +72,31 @@
     {
         hP = hP - damage;
         if (hP <= 0)
+            Die();
+    }
+
+    void Die()
+    {
+        GrantStatBonus();
+        pscript.enemiesKilled++;
+        // Each kill pays half of maxHP scaled by moneyMod: for maxHP 7 and moneyMod 1.0,
+        // RoundToInt(3.5) gives 4.
+        AddMoney(Mathf.RoundToInt((maxHP / 2) * pscript.moneyMod));
+        gameObject.SetActive(false);
+    }
+
+    void GrantStatBonus()
+    {
+        switch (enemyType)
         {
-            switch (enemyType)
-            {
-                case 1: pscript.damageMod = pscript.damageMod + 0.015f; break;
-                case 2: pscript.speedMod = pscript.speedMod + 0.015f; break;
-                // With maxHP 7 and moneyMod 1.0, this type first raises moneyMod to 1.015, then
-                // pays RoundToInt(7.105) = 7.
-                case 3: pscript.moneyMod = pscript.moneyMod + 0.015f; pscript.money = pscript.money + Mathf.RoundToInt(maxHP * pscript.moneyMod); pscript.moneyGained = pscript.moneyGained + Mathf.RoundToInt(maxHP * pscript.moneyMod); break;
-            }
-            pscript.enemiesKilled++;
-            // Each kill pays half of maxHP scaled by moneyMod: for maxHP 7 and moneyMod 1.0,
-            // RoundToInt(3.5) gives 4.
-            pscript.money = pscript.money + Mathf.RoundToInt((maxHP / 2) * pscript.moneyMod);
-            pscript.moneyGained = pscript.moneyGained + Mathf.RoundToInt((maxHP / 2) * pscript.moneyMod);
-            gameObject.SetActive(false);
+            case 1: pscript.damageMod = pscript.damageMod + statBonus; break;
+            case 2: pscript.speedMod = pscript.speedMod + statBonus; break;
+            // With maxHP 7 and moneyMod 1.0, this type first raises moneyMod to 1.015, then
+            // pays RoundToInt(7.105) = 7.
+            case 3:
+                pscript.moneyMod = pscript.moneyMod + statBonus;
+                AddMoney(Mathf.RoundToInt(maxHP * pscript.moneyMod));
+                break;
         }
     }
 
@@ -97,4 +119,10 @@
     {
         startingPos = transform.position;
     }
+
+    void AddMoney(int amount)
+    {
+        pscript.money = pscript.money + amount;
+        pscript.moneyGained = pscript.moneyGained + amount;
+    }
 }
